On the opponent's turn, the roulette text effects for SURPRISED_STATUS and LITHOGRAPH are moved left. Nothing ever moves them back, and the text object is reused by every slot of that type. Once the opponent has had such an item on the wheel, the same text also rises from the shifted place on the player's own turns, for the rest of the battle. The text should rise from where it was laid out on the player's turn and from the shifted place only on the opponent's, whatever happened in earlier turns. The offsets and timing of the opponent's version should stay as they are.

The fault is a write with no counterpart. At the end of Show, when the current turn belongs to the opponent's team, the switch on itemType assigns textEffect.transform.localPosition outright: (-70, 0, 0) for SURPRISED_STATUS and (-40, 0, 0) for LITHOGRAPH. When the turn belongs to the other side, that block does nothing at all. So the position chosen for the opponent is still on the transform the next time the player gets the same item.

SelectEffect then carries the stale value onto the screen. It reads the current localPosition, overwrites only y with 0, and writes it back; the tween that starts at 0.2 s changes only y again, to 50. Whatever x the transform holds is trusted completely. Nothing between the two methods asks whether that x was meant for this turn, so the error never corrects itself.

It lasts beyond one slot because the object is not the slot's own. InitData copies the textEffect reference out of RouletteItemData, so every slot given the same data moves the same GameObject. A fresh slot from the pool inherits the leftover position just as surely as the one that caused it.

Take LITHOGRAPH with a text effect laid out at (30, 0, 0). On the opponent's turn Show writes (-40, 0, 0), and a pick lifts it to (-40, 50, 0). On the player's next turn Show leaves it alone, and SelectEffect reads (-40, 50, 0), sets y to 0 and raises the text at x -40 instead of 30. With the new code the opponent's pick still runs from (-40, 0, 0) to (-40, 50, 0), while the player's pick starts at (30, 0, 0) and ends at (30, 50, 0).

The smallest repair would be an else branch that writes x back to 0. I don't want that, because 0 is a guess. The laid-out position lives in the scene, and nothing in this code says that it is zero for either type. If it is not, the else branch would swap one wrong place for another, and it would do so even in battles where the opponent never shows the item. The real position has to be read from the object before anything moves it.

Restoring in Hide is the other obvious route: the slot notes the position before shifting and puts it back when it goes away. That breaks as soon as two slots share the object. If both are shown on the opponent's turn, the second one notes the already shifted position, and if it is hidden last it restores exactly the wrong value. The memory therefore belongs with the data that owns the object, not with the slot that borrows it.

So RouletteItemData gets TextLayoutPosition, which reads the transform the first time it is asked and returns that same value ever after. InitData asks for it, and that is early enough: the shift is only ever applied by a slot that has already received the data, so the first InitData for an entry comes before any shift of its text. I keep the remembered value in a private field marked NonSerialized, so that it is never stored alongside the inspector fields and each session reads the scene anew.

The slot in turn holds a textPosition of its own. InitData sets it to the laid-out place, and Show replaces it with the answer for the current turn. SelectEffect starts from textPosition rather than from the transform. That is the important half of the change, since the pick no longer depends on who touched the object last. It also covers a tween from an earlier pick that finishes after a later Show, because whatever x it leaves behind is overwritten when the next pick begins.

With that in place Show has no reason to touch the transform itself. It only decides, and the slot that is actually picked does the placing. A caller could notice that the text object no longer jumps to the shifted place at Show time but at the pick. I think that is harmless, since SelectEffect is what turns the text on and a delayed call turns it off again; it is still worth checking that no other code displays the object directly between the two.

Some items have no text effect: SelectEffect tests for null, and the code that fills in textIcon makes the same test on the data. TextLayoutPosition is now called for every type, so it has to cope, and it returns Vector3.zero in that case; the value is never used because the pick skips its text block. As a side effect, a SURPRISED_STATUS or LITHOGRAPH entry without a text object no longer throws in Show on the opponent's turn.

One assumption remains to be confirmed in the scene: that no two data entries point at the same text object. If they did, the second entry could take its first reading after the first had already been shifted. There is probably one object per item type, given that the offsets themselves are chosen per type, so I don't build anything for that case. The public fields and the signatures of InitData, Show and SelectEffect stay as they are, so existing callers need no change.

A test should give one data entry a text object at a nonzero x and run an opponent turn followed by a player turn through two different slots, checking the start position after each SelectEffect. It should expect -70 or -40 first and the laid-out x second. The reverse order matters as well, so that the player's turn does not weaken the opponent's shift, and so does an unaffected item type, which should start from its laid-out x on both sides.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled roulette slot. RouletteItemData holds the serialized per-type sprites, text
  * effect, sound and colour. InitData copies one into a RouletteItemCtr along with its result, Show
- * places and styles it on the wheel, SelectEffect plays the pick animation, and Hide deactivates
- * it.
+ * places and styles it on the wheel and decides where its text effect will rise from, SelectEffect
+ * plays the pick animation, and Hide deactivates it. The text effect object belongs to the data and
+ * is shared by every slot given that data, so no slot may rely on where it was last left.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,30 @@
 
         public AttachSound sound;
         public Color color;
+
+        // Filled on first use and kept, because later picks move the shared text effect.
+        [NonSerialized]
+        private Vector3? textLayoutPosition;
+
+        /// <summary>
+        /// The local position the text effect was laid out at. The first call reads it from the
+        /// transform, so it has to come before anything moves the text effect. Zero when the item
+        /// has no text effect.
+        /// </summary>
+        public Vector3 TextLayoutPosition()
+        {
+            if (textEffect == null)
+            {
+                return Vector3.zero;
+            }
+
+            if (!textLayoutPosition.HasValue)
+            {
+                textLayoutPosition = textEffect.transform.localPosition;
+            }
+
+            return textLayoutPosition.Value;
+        }
     }
 
 	public class RouletteItemCtr : MonoPool
@@ -48,6 +73,9 @@
 
 		private RouletteItemData data;
 
+		// Where this slot's text effect rises from when picked. Show sets it for the current turn.
+		private Vector3 textPosition;
+
 		public GameObject starEffect;
 
 		public Animator lightEffect;
@@ -73,6 +101,8 @@
 			this.itemType = data.itemType;
 			this.textEffect = data.textEffect;
 			this.textIcon = data.textIcon;
+			// Read here, before any slot with this data can have moved the text effect.
+			this.textPosition = data.TextLayoutPosition();
 			this.itemNormal.sprite = data.spriteNormal;
 			this.itemLight.sprite = data.spriteLight;
 		}
@@ -87,7 +117,9 @@
 			if (textEffect != null)
 			{
 				Utils.ActiveObject(textEffect, true);
-				var localPosition = textEffect.transform.localPosition;
+				// Start from this slot's own position: the transform may still hold the place
+				// used on an earlier turn.
+				var localPosition = textPosition;
 				localPosition.y = 0;
 				textEffect.transform.localPosition = localPosition;
 
@@ -163,20 +195,28 @@
 				Utils.ActiveObject(starEffect, true);
 			}
 
+			textPosition = TextPositionForTurn();
+		}
+
+		/// <summary>
+		/// On the opponent's turn, two item types shift their text effect to the left. In every
+		/// other case the text effect keeps the position it was laid out at.
+		/// </summary>
+		private Vector3 TextPositionForTurn()
+		{
 			var battle = Ref.Battle();
-			// On the opponent's turn, two item types shift their text effect to the left.
 			if (battle.model.curTurn.info.team == battle.OpTeam())
 			{
 				switch (itemType)
 				{
 					case ItemTypeEnum.SURPRISED_STATUS:
-						textEffect.transform.localPosition = new Vector3(-70, 0, 0);
-						break;
+						return new Vector3(-70, 0, 0);
 					case ItemTypeEnum.LITHOGRAPH:
-						textEffect.transform.localPosition = new Vector3(-40, 0, 0);
-						break;
+						return new Vector3(-40, 0, 0);
 				}
 			}
+
+			return data.TextLayoutPosition();
 		}
 
 		public bool IsSelected(RouletteItemResult select)
